The From Date and To Date boxes on the rebate pending report accept only two-digit day and month with slashes, so ordinary typing such as 1/4/2025, 01-04-2025 or 01042025 is refused with a warning. Accept these day-first entries, dots as separators too, and show the accepted date as dd/MM/yyyy in the box. Entries without a full four-digit year should still be refused.

Both date boxes go through DateTime.TryParseExact with the single pattern "dd/MM/yyyy" and the invariant culture. That pattern demands two digits for the day, two for the month, and a slash between the parts. Someone who types 1/4/2025 means 1 April 2025 without any doubt, yet the parse returns false, the Invalid Date warning appears and the report does not run. The same happens with 01-04-2025. For a screen where the period is typed by hand, that strictness costs the user a retype and protects against nothing.

TryParseExact also takes an array of patterns, so I can widen the accepted forms while still naming each one. I want "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" and "ddMMyyyy". A single d or M in a parse pattern takes one or two digits, so every entry that passes today still passes with the same value. Plain DateTime.TryParse looks simpler, but under the invariant culture it reads 1/4/2025 as 4 January, and under the machine's culture the meaning would depend on regional settings. Either could quietly produce a report for the wrong period, which is worse than a refusal.

The two boxes need identical rules, so one small helper that takes the TextBox and gives back the date is better than two copies of a longer call. It also writes the accepted date back as dd/MM/yyyy, with the invariant culture so the slashes stay slashes. That way the user sees how the entry was read before trusting the grid. When parsing fails the helper leaves the text alone, so the mistyped value is still there to correct, and the existing warnings and focus handling in the click handler keep working unchanged. Their text asks for dd/MM/yyyy, which remains a correct form to suggest.

With 1/4/2025 in From Date, the present check fails and warns; the new one yields 1 April 2025 and the box reads 01/04/2025. With 31-3-2026 in To Date, the present check fails as well, while the new one yields 31 March 2026 and shows 31/03/2026. An entry of 4/13/2025 is refused before and after, because no pattern puts the month first. I leave 1/4/25 refused on purpose: a two-digit year has to be assigned to a century by a calendar cutoff, and I prefer not to guess that for a report period. The form without separators needs all eight digits, since 142025 could not be split reliably.

A test should pin down that 01/04/2025, 1/4/2025, 01-04-2025, 1.4.2025 and 01042025 all give the same day and the same rewritten text. It should also check that 1/4/25, 4/13/2025, 31/02/2025 and an empty box are refused with the box text untouched. One case is worth watching by hand: if From Date is good and To Date is bad, From Date is already rewritten when the second warning appears, which is harmless because its value is the same.

@@ -131,16 +131,36 @@
             }
         }
 
+        // ---------------- Date entry ----------------
+
+        // Every form is day first with a four-digit year, so no entry can be read in two ways.
+        // A single d or M accepts one or two digits.
+        private static readonly string[] DateEntryFormats =
+            { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "ddMMyyyy" };
+
+        /// <summary>
+        /// Reads a typed date and rewrites the box as dd/MM/yyyy, so the user sees how the entry
+        /// was understood. The text is left as typed when it is not a valid date.
+        /// </summary>
+        private static bool TryReadDate(TextBox box, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(box.Text.Trim(), DateEntryFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            box.Text = date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         // ---------------- OK: Report load ----------------
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             DateTime fromDate;
-            // The exact format with the invariant culture rejects single-digit days or months and
-            // other separators. The user must type two-digit day and month with slashes.
-            if (!DateTime.TryParseExact(dtFROMDATE.Text.Trim(), "dd/MM/yyyy",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out fromDate))
+            if (!TryReadDate(dtFROMDATE, out fromDate))
             {
                 MessageBox.Show("From Date sahi format (dd/MM/yyyy) me daaliye.",
                     "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -150,9 +170,7 @@
             }
 
             DateTime toDate;
-            if (!DateTime.TryParseExact(dtTODATE.Text.Trim(), "dd/MM/yyyy",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out toDate))
+            if (!TryReadDate(dtTODATE, out toDate))
             {
                 MessageBox.Show("To Date sahi format (dd/MM/yyyy) me daaliye.",
                     "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
